Scripts fed to the host can drive a scene and print its state with show, but they cannot check anything. To know whether a run went right, someone has to read the printed screen by eye, and a scripted run always ends the same way whether or not the scene did what it should. The command language should be able to assert that some text is, or is not, on the current screen. A failed check should say what it looked for and what was there. Any failed check should make the host exit with a non-zero code, so scripts can serve as automated checks.

The host reads one command per line. Do strips anything after a '#', splits the rest on whitespace and switches on the first word. The show command is the only way to see state: it prints each string from Engine.Show(). Nothing compares that output to anything, and Main simply returns when standard input runs out. So a script that taps a button and shows the screen behaves the same whether the button worked or not, and the process exit code says nothing.

I want two commands that sit beside show. "expect <text>" passes when some line of what show would print contains the text. "forbid <text>" passes when none does. The checks should read the same screen text show prints, because that is what script authors already look at when they write these files.

The text is the awkward part. Do has already split the line into words, and joining w[1..] with single spaces would lose runs of spaces inside a shown line. So I take the raw line up to its '#', trim it, and cut off the command word. That word is exactly w[0], because both the whitespace split and Trim treat the same characters as whitespace. A small Rest helper does this, so both commands share it. The cost is that the text cannot contain '#', since that starts a comment. That matches how every other argument already works, and I accept it. An empty text is a script mistake rather than a check, so Check throws ArgumentException. Do's existing catch then turns it into the usual "bad command: expect (nothing to look for)" line, and no new error path is needed.

I could have routed the check through Do("show") and captured standard output, but that would print the screen on every check and need output redirection. Calling Engine.Show() directly and taking ToArray once is simpler. It works whatever enumerable of strings Show returns, and show already walks it with foreach over strings. Show probably has no side effects, so calling it for a check should not disturb the scene. That still has to be checked.

A failed check increments a public static failures counter and prints why it failed. For a missing expected text, it prints the whole screen indented by two spaces, because the first question is always what was there instead. For a forbidden text, it prints the line that matched. Passing checks print nothing, so a clean run's output is unchanged apart from the show lines the script asks for.

The exit code is set only in Main, after the input loop ends. If failures is above zero, Main prints the count and sets Environment.ExitCode to 1. I deliberately do not set the exit code inside Do. Tests call Host.Start and Host.Do directly inside a test runner, and touching the process exit code there would leak into the runner. Start resets failures to 0, so each test, and each run, begins clean. Tests can read Host.failures after their command lines to see whether their expectations held. Existing callers of Start and Do behave exactly as before, because no existing command changes.

As an example, suppose the screen has a line "Score:  3" with two spaces and the script says "expect Score:  3   # after one tap". Rest gives "Score:  3". That is a substring of the line, so the check passes silently. Today the same line prints "unknown command: expect" and nothing else. If the script says "forbid Game Over" and a shown line reads "Game Over - tap to retry", it prints "forbidden but shown: Game Over (in: Game Over - tap to retry)", and at the end of input "1 check(s) failed" with exit code 1. A bare "expect" prints the bad-command line and does not count as a failure.

A test should pin down several things. A passing expect leaves failures at 0. A missing text raises it to 1 and prints the screen. A forbid that matches raises it. Spacing inside the text is kept while a trailing comment is ignored. Start resets the counter. I also update the header comment so that it describes the new checks and the exit code.

@@ -1,5 +1,6 @@
 // The host: what the engine does around the scripts. It registers the scenes, loads the one named by
 // the first argument, then reads commands from standard input, one a line (see README.md).
+// The expect and forbid commands check the text show would print; if any check fails, the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,14 +8,22 @@
 
 public static class Host {
 
+	// Number of expect and forbid checks that failed since the last Start.
+	public static int failures;
+
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "Menu");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Do(line);
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene) {
+		failures = 0;
 		Scenes.Register();
 		Engine.Reset();
 		Load(scene);
@@ -60,6 +69,10 @@
 				case "show":
 					foreach (string s in Engine.Show()) Console.WriteLine(s);
 					break;
+				case "expect":
+				case "forbid":
+					Check(w[0] == "expect", Rest(line, w[0]));
+					break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) {
@@ -69,4 +82,21 @@
 
 	static GameObject Named(string name) =>
 		Engine.objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
+
+	// The text after the command word, up to any comment, with the spacing inside it kept.
+	static string Rest(string line, string word) =>
+		line.Split('#')[0].Trim().Substring(word.Length).Trim();
+
+	// Looks for text in what show would print: it must be there if wanted, and must not be otherwise.
+	static void Check(bool wanted, string text) {
+		if (text.Length == 0) throw new ArgumentException("nothing to look for");
+		string[] shown = Engine.Show().ToArray();
+		string hit = shown.FirstOrDefault(s => s.Contains(text));
+		if ((hit != null) == wanted) return;
+		failures++;
+		if (wanted) {
+			Console.WriteLine("expected but not shown: " + text);
+			foreach (string s in shown) Console.WriteLine("  " + s);
+		} else Console.WriteLine("forbidden but shown: " + text + " (in: " + hit + ")");
+	}
 }
